The off-screen markers for targets outside the view are always placed on a fixed border. The sides are inset by 0.1 of the viewport, and the top and bottom by 0.1 times the camera aspect. The marker always sits 5 units in front of the target. Levels with a different HUD layout, or with markers that must sit deeper or shallower in the scene, cannot change this. Code should be able to adjust these three values on the camera manager and restore the current defaults. Behaviour with the defaults must stay as it is today.

`CalculateOffScreenFeedbackPosition` turns a world position into viewport coordinates with `MainCamera.WorldToViewportPoint`. It then intersects the segment from the screen centre (0.5, 0.5) to the target with four inset edges: left, right, top and bottom, in that order. The first hit becomes the marker position. That hit goes back to world space with `ViewportToWorldPoint`, at a depth of the target's viewport z minus 5.0. All the numbers are written into the calls. The left edge is at x 0.1 and the right edge at x 0.9. The top and bottom edges use `fEpsilon = 0.1f * MainCamera.aspect`. The depth offset is a bare `5.0f`.

A HUD with a wider frame or a thinner one has no way to move the markers. The horizontal inset sits in several places, so even a code change has to touch several literals and keep them consistent. I want the three quantities as settings on the manager, with today's numbers as defaults. I also want one call that restores those defaults.

I keep the current shape of the border and make the numbers behind it adjustable. The horizontal inset becomes `m_fOffScreenHorizontalMargin`. The left edge is at that value and the right edge at one minus it. The vertical inset stays a factor times `MainCamera.aspect`, held in `m_fOffScreenVerticalMarginScale`, because the aspect scaling is part of how the border looks today and dropping it would move markers on every device. The depth becomes `m_fOffScreenDepthOffset`. Their defaults come from named constants in the macro region, which also lets `ResetOffScreenFeedbackLayout` restore them without repeating the literals.

I considered making these public serialized fields so a designer could set them in the inspector. The level's scene setup adds the camera manager with `AddComponent` at runtime, though, so inspector values on a prefab would probably never reach it. Properties on the instance are the way code can reach them. A static like `EditCameraReferenceSize` would also be wrong. That one is a shared reference size that other classes read statically, while the marker border is per-level layout.

The properties guard the values that could break the geometry. The horizontal margin is clamped to between 0 and 0.45. At 0.45 the left edge is at x 0.45 and the right at 0.55, so they never cross. The vertical scale is only kept non-negative. Its effective inset depends on the aspect at call time, so no fixed upper bound on the factor would be right for every screen. A very large factor on a very wide screen can push the top and bottom edges past each other. The present code already has the same property for extreme aspects, and I say so in the property's summary instead of silently clamping at use, which would change today's results. The depth offset is left free. A negative value places the marker behind the target plane, which is odd but not invalid.

Example with the defaults at 16:9 (aspect about 1.78): `fEpsilon` is about 0.178, the side edges span y 0.178 to 0.822, and the left and right edges are at x 0.1 and 0.9. A target at viewport (1.5, 0.5, 20) misses the left edge, hits the right edge at (0.9, 0.5), and the marker goes to depth 15. This matches the present lines. The one subtlety is that the right edge is now computed as `1.0f - 0.1f` and not written as `0.9f`. The two differ only in the last bits of a float, far below anything visible, and the top edge already uses the same `1.0f - fEpsilon` form.

Example with new settings: horizontal margin 0.05, vertical scale 0.06 and depth offset 2.0, at the same aspect. `fEpsilon` becomes about 0.107, and the edges are at x 0.05 and 0.95. The same target now hits the right edge at (0.95, 0.5), and the marker goes to depth 18. Afterwards, `ResetOffScreenFeedbackLayout` brings everything back to the first example.

The comment above `fEpsilon` currently says x is inset by a fixed 0.1. That stops being true, so I rewrite it to name the two settings and keep the 16:9 worked numbers as the default case. The member name `m_vTargetPosition` and every public member that callers use stay as they are. The weighted targets probably call `CalculateOffScreenFeedbackPosition` with the same signature, and they keep getting the same result until someone changes a setting. Nothing in `Update` or the state handling changes, so markers are still refreshed only in the edit camera state.

A test should pin down several things. With the defaults, a target to the right of the view lands on x 0.9 (within float tolerance) and at its viewport z minus 5. After setting the horizontal margin to 0.05 the same target lands on x 0.95. Setting the margin to 0.8 or to −1 reads back 0.45 and 0. A negative vertical scale reads back 0. After the reset, the first case holds again.

@@ -28,6 +28,13 @@
 		// nelle specifiche parla di lunghezza di un lato.
 		static float m_fEditCameraReferenceSize = 13.8f;
 		
+		// Valori di default dell'Off Screen Feedback: margini in coordinate viewport,
+		// distanza dal target lungo la direzione di vista.
+		private const float OFFSCREEN_DEFAULT_HORIZONTAL_MARGIN		= 0.1f;
+		private const float OFFSCREEN_DEFAULT_VERTICAL_MARGIN_SCALE	= 0.1f;
+		private const float OFFSCREEN_DEFAULT_DEPTH_OFFSET			= 5.0f;
+		private const float OFFSCREEN_MAX_HORIZONTAL_MARGIN			= 0.45f;
+		
 	#endregion
 	
 	#region Variabili membro private
@@ -42,6 +49,10 @@
 		private GameObject m_rRoomWalls;
 		
 		private Vector3 m_vTargetPosition = Vector3.zero;
+		
+		private float m_fOffScreenHorizontalMargin		= OFFSCREEN_DEFAULT_HORIZONTAL_MARGIN;
+		private float m_fOffScreenVerticalMarginScale	= OFFSCREEN_DEFAULT_VERTICAL_MARGIN_SCALE;
+		private float m_fOffScreenDepthOffset			= OFFSCREEN_DEFAULT_DEPTH_OFFSET;
 	#endregion
 	
 	#region Accessors/Mutators
@@ -101,6 +112,47 @@
 		public static float EditCameraReferenceSize
 		{
 			get {return m_fEditCameraReferenceSize;}
+		}
+		
+		/// <summary>
+		/// Inset of the left and right Off Screen Feedback edges, in viewport units.
+		/// Clamped between 0 and 0.45 so the two edges never cross.
+		/// </summary>
+		public float OffScreenHorizontalMargin
+		{
+			get {return m_fOffScreenHorizontalMargin;}
+			set {m_fOffScreenHorizontalMargin = Mathf.Clamp(value, 0.0f, OFFSCREEN_MAX_HORIZONTAL_MARGIN);}
+		}
+		
+		/// <summary>
+		/// Factor multiplied by the camera aspect to get the inset of the top and bottom
+		/// Off Screen Feedback edges, in viewport units. Negative values become 0. Large
+		/// values on very wide screens can make the top and bottom edges cross.
+		/// </summary>
+		public float OffScreenVerticalMarginScale
+		{
+			get {return m_fOffScreenVerticalMarginScale;}
+			set {m_fOffScreenVerticalMarginScale = Mathf.Max(value, 0.0f);}
+		}
+		
+		/// <summary>
+		/// Distance by which the Off Screen Feedback is placed in front of the target,
+		/// along the view direction.
+		/// </summary>
+		public float OffScreenDepthOffset
+		{
+			get {return m_fOffScreenDepthOffset;}
+			set {m_fOffScreenDepthOffset = value;}
+		}
+		
+		/// <summary>
+		/// Restores the default Off Screen Feedback margins and depth offset.
+		/// </summary>
+		public void ResetOffScreenFeedbackLayout()
+		{
+			m_fOffScreenHorizontalMargin	= OFFSCREEN_DEFAULT_HORIZONTAL_MARGIN;
+			m_fOffScreenVerticalMarginScale	= OFFSCREEN_DEFAULT_VERTICAL_MARGIN_SCALE;
+			m_fOffScreenDepthOffset			= OFFSCREEN_DEFAULT_DEPTH_OFFSET;
 		}
 		
 	#endregion
@@ -440,10 +492,12 @@
 		/// </returns>
 		public bool CalculateOffScreenFeedbackPosition(Vector3 vTargetPosition, out Vector3 vFeedbackPosition)
 		{
-		    // The vertical inset scales with the aspect ratio. At 16:9 (aspect about 1.78) it is
-		    // about 0.178, so the side edges span viewport y 0.178 to 0.822, while x is inset by a
-		    // fixed 0.1.
-		    float fEpsilon = 0.1f * MainCamera.aspect;
+		    // The vertical inset is OffScreenVerticalMarginScale times the aspect ratio. With the
+		    // default 0.1 at 16:9 (aspect about 1.78) it is about 0.178, so the side edges span
+		    // viewport y 0.178 to 0.822, while x is inset by OffScreenHorizontalMargin (0.1 by default).
+		    float fEpsilon = m_fOffScreenVerticalMarginScale * MainCamera.aspect;
+		    float fLeft = m_fOffScreenHorizontalMargin;
+		    float fRight = 1.0f - m_fOffScreenHorizontalMargin;
 			vFeedbackPosition = Vector3.zero;
 			
 	        // Recupero le coordinate NORMALIZZATE del CM_WeightedTarget
@@ -462,26 +516,26 @@
 			// The segment from the screen centre to the target is tested against the left, right,
 			// top and bottom inset edges in this order, and the first hit is used.
 			bool bIntersectionWasFound = CM_Utils.LinesIntersection( vScreenCenter, vTargetPoint,
-						new Vector2(0.1f,fEpsilon), new Vector2(0.1f,1.0f-fEpsilon), out vBorderIntersection );
+						new Vector2(fLeft,fEpsilon), new Vector2(fLeft,1.0f-fEpsilon), out vBorderIntersection );
 			
 			if ( !bIntersectionWasFound ) {
 				bIntersectionWasFound = CM_Utils.LinesIntersection( vScreenCenter, vTargetPoint,
-							new Vector2(0.9f,fEpsilon), new Vector2(0.9f,1.0f-fEpsilon), out vBorderIntersection );
+							new Vector2(fRight,fEpsilon), new Vector2(fRight,1.0f-fEpsilon), out vBorderIntersection );
 			}
 			if ( !bIntersectionWasFound ) {
 				bIntersectionWasFound = CM_Utils.LinesIntersection( vScreenCenter, vTargetPoint,
-							new Vector2(0.1f,1.0f-fEpsilon), new Vector2(0.9f,1.0f-fEpsilon), out vBorderIntersection );
+							new Vector2(fLeft,1.0f-fEpsilon), new Vector2(fRight,1.0f-fEpsilon), out vBorderIntersection );
 			}
 			if ( !bIntersectionWasFound ) {
 				bIntersectionWasFound = CM_Utils.LinesIntersection( vScreenCenter, vTargetPoint,
-							new Vector2(0.1f,fEpsilon), new Vector2(0.9f,fEpsilon), out vBorderIntersection );
+							new Vector2(fLeft,fEpsilon), new Vector2(fRight,fEpsilon), out vBorderIntersection );
 			}
 			
 			if ( bIntersectionWasFound ) {
 				// Posizione in world space della intersezione
 				
 				vFeedbackPosition = MainCamera.ViewportToWorldPoint( new Vector3(vBorderIntersection.x, vBorderIntersection.y,
-					vCamera_normTargetCoordVec.z - 5.0f));
+					vCamera_normTargetCoordVec.z - m_fOffScreenDepthOffset));
 			}
 			
 			return bIntersectionWasFound;
